Questions about viewers often name a time span that is silently misread. "Last 2 weeks", "past month" and "in 2025" are answered from all recorded history, "since March" and "from March to May" cover March only, "March last year" can mean this year's March, and "this year" is refused. The answers look plausible but cover the wrong LIVEs.

Please make these spans mean what they say: rolling days, weeks, months and years, whole calendar years, month ranges, and "since" running up to now, each with a matching label. Backwards ranges, future "since" dates and oversized rolling counts should be unsupported. Existing day counts must keep working.

The weakness sits in ParsePeriod. It understands one rolling form, the literal "last N days", and a handful of calendar words, and whatever it does not recognise tends to land on the "All recorded history" return. That fallback is right for a question with no time words at all, but wrong for a question that states a span the parser merely fails to read. The person asking gets a confident answer over the wrong sessions.

Take a clock of 10 June 2026, 12:00 UTC, and the question "who came back in the last 2 weeks". The rolling pattern wants the word "days", so it misses. No month name appears, and the list of refused words has "weeks ago" but not "weeks", so the result is a period from DateTimeOffset.MinValue to now labelled "All recorded history". What I want is 27 May 2026, 12:00 UTC up to now, labelled "Last 2 weeks".

Month ranges fail in a different way. The month search walks the numbers 1 to 12 and keeps the first one whose name occurs in the text, so it returns the lowest-numbered month, not a span. With the same clock, "from march to may" becomes 1 March to 1 April 2026 with the label "March 2026". "From november to january" is odder still: it becomes January 2026 alone, because 1 comes before 11.

Under the new lines, "from march to may" runs from 1 March to 1 June 2026 and is labelled "March 2026 to May 2026". "From november to january" starts on 1 November 2025 and stops at 1 February 2026. The end month is settled first by the rule already used for a single month, its most recent occurrence, and the start month steps back a year when its number is higher than the end month's.

Typed years need care in a range. Today any four-digit number in the text is taken as the year, so "from march to may in 2025" at least lands in 2025, and I must not lose that. A year written right after either month belongs to that month; if only the first month has one, the last month is the next occurrence after it. If neither has one attached, the existing rule of any four-digit number still applies, then "last year" or "this year", then the most recent occurrence.

Whole years are both refused and ignored at present. "Who was new this year" hits the "years?" word and returns null, while "in 2025" matches nothing and falls through to all history. I treat a year as the whole period only when no month narrows it. For the bare number I require a leading word such as "in", "during" or "since" and a value starting with 19 or 20, so that a stray four-digit number elsewhere in a question does not suddenly become a period.

The month case has a related slip: "march last year", asked in June 2026, ignores "last year" and picks March 2026, since 3 is not greater than 6. Consulting the relative year before the most recent occurrence gives March 2025. The same rule makes "december this year" mean December 2026, where the present calculation gives December 2025. That period lies ahead of the clock and probably matches no completed session, which is the honest result for what was asked.

"Since" is best handled once, at the end. By then a calendar period already has its start, end and label, so an open-ended question only needs a different end: now plus one tick, the same end the rolling and all-history periods use. I considered giving each keyword its own "since" variant, but that would repeat the same decision for yesterday, weeks, months and years. Month ranges return earlier, so a stray "since" cannot stretch a range past its stated end.

For the label I choose "March 2026 through now" over "Since March 2026". Labels are probably also dropped into sentences that say nothing was recorded "in" the period, and "in since march 2026" reads badly there. If the start lies after the local time, as with "since december 2027", the period would end before it begins, so I return null. The comment beside the fallback says that Answer reports a null as unsupported, which suits this case.

The rolling window needs a ceiling per unit. Reusing 3660 for everything would be wrong: 3660 years back from 2026 is outside the range of DateTimeOffset and AddYears would throw. Keeping 3660 for days and using 522 weeks, 120 months and 10 years holds every unit near the same ten-year span. Zero, anything above the ceiling and a number too big for an int all give null, just as a bad day count does now. Weeks are counted as seven days, while months and years use calendar arithmetic from now.

I keep the unit in the label exactly as typed, so "last 30 days" still gives "Last 30 days" and even "last 1 days" keeps its present text. A bare "past month" is read as one unit and labelled "Last 1 month". I deliberately leave a bare "last month" out of the rolling pattern, because that phrase is a calendar word in this parser, and turning it into a moving window would change answers people already rely on. Only the singular is accepted after a bare "past", since "past weeks" names no number.

I also weighed simply adding "weeks", "months" and "since" to the refused words. That would stop the misleading answers cheaply, but it would turn ordinary questions away when the parser already has the clock, the zone and the conversion it needs. The small helpers keep ParsePeriod readable, and its signature does not change, so existing calls compile as before. Month names move into one shared array, because the range pattern and the single-month search must agree on the spelling.

Time zones behave as they do for the existing periods. Calendar starts and ends, including those of ranges and whole years, are local midnights passed through To, so a session near New Year falls in the year the zone says it does. Rolling starts are computed directly from now and need no zone. The end of "since" is likewise an instant, not a local date, so only its start is converted.

Tests already call Interpret and Answer with a fixed clock and TimeZoneInfo.Utc and compare the period label, so new cases fit that pattern. I would pin both bounds as well as the label for "last 2 weeks", "past month", "in 2025", "last year", "march last year", "since march" and both ranges above. Null should be pinned for "last 0 weeks", "last 11 years", "from may 2025 to march 2024" and "since december 2027". "Years ago" should stay refused, "last 30 days" unchanged, and a question without time words should still cover all recorded history.

@@ -1,7 +1,8 @@
 /*
  * Answers plain-text questions about the viewers seen in recorded LIVE sessions. Interpret uses
  * regexes to turn a question into an intent: a metric (the first pattern that matches wins), a
- * result mode and row limit, either a "last N lives" window or a calendar period from ParsePeriod,
+ * result mode and row limit, either a "last N lives" window or a period from ParsePeriod (rolling,
+ * calendar, a month range, or open-ended after "since"),
  * an optional person from ParsePerson, and a count-only flag. Answer calls Interpret, keeps
  * completed sessions without duplicates in end-time order, selects the window and branches on the
  * metric. Each branch returns ranked people, a totals table or a not-enough-data answer, and
@@ -20,6 +21,11 @@
     /// caps every parsed count and is the row cap for plain matching lists.
     /// </summary>
     const int DefaultTopLimit = 10, MaxLimit = 100;
+    /// <summary>
+    /// Lower-case English month names, January first, and the same names as one regex alternation.
+    /// </summary>
+    static readonly string[] MonthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames.Take(12).Select(x => x.ToLowerInvariant()).ToArray();
+    static readonly string MonthPattern = string.Join('|', MonthNames);
     public static bool IsCommunityQuestion(string query)
     {
         // Personal-memory words turn the question away unless an attendance or chat word also
@@ -376,6 +382,56 @@
     /// trailing ?, . and ! are removed, so patterns can use plain lower-case forms.
     /// </summary>
     static string Normalize(string question) => question.Trim().ToLowerInvariant().Replace('’', '\'').TrimEnd('?', '.', '!');
+    /// <summary>
+    /// Builds the window from N units ago up to now, repeating the unit as typed in the label. Each
+    /// unit is capped at about ten years; a count of 0 or above the cap gives null.
+    /// </summary>
+    static CommunityPeriod? RollingPeriod(string number, string unit, DateTimeOffset now)
+    {
+        var singular = unit.TrimEnd('s');
+        int cap = singular switch { "day" => 3660, "week" => 522, "month" => 120, _ => 10 };
+        if (!int.TryParse(number, out var count) || count < 1 || count > cap) return null;
+        var start = singular switch
+        {
+            "day" => now.AddDays(-count),
+            "week" => now.AddDays(-7 * count),
+            "month" => now.AddMonths(-count),
+            _ => now.AddYears(-count)
+        };
+        return new CommunityPeriod(start, now.AddTicks(1), $"Last {count} {unit}");
+    }
+    /// <summary>
+    /// Resolves a matched month range to local bounds. A year typed after one month settles the
+    /// other, so "november 2024 to january" ends in January 2025. A backwards range gives null.
+    /// </summary>
+    static (DateTime Start, DateTime End, string Label)? MonthRange(Match range, string q, DateTime localNow)
+    {
+        int first = Array.IndexOf(MonthNames, range.Groups["first"].Value) + 1, last = Array.IndexOf(MonthNames, range.Groups["last"].Value) + 1;
+        int? typedFirst = range.Groups["firstYear"].Success ? int.Parse(range.Groups["firstYear"].Value) : null;
+        int? typedLast = range.Groups["lastYear"].Success ? int.Parse(range.Groups["lastYear"].Value) : null;
+        int lastYear = typedLast ?? (typedFirst is { } known ? known + (last < first ? 1 : 0) : MonthYear(q, last, localNow));
+        int firstYear = typedFirst ?? lastYear - (first > last ? 1 : 0);
+        if (firstYear is < 1900 or > 9998 || lastYear is < 1900 or > 9998) return null;
+        DateTime start = new(firstYear, first, 1), lastStart = new(lastYear, last, 1);
+        if (start > lastStart) return null;
+        return (start, lastStart.AddMonths(1), $"{start:MMMM yyyy} to {lastStart:MMMM yyyy}");
+    }
+    /// <summary>
+    /// The year a month belongs to: any four-digit number, then "last year" or "this year", then the
+    /// most recent occurrence, so asking about November in March uses last year.
+    /// </summary>
+    static int MonthYear(string q, int month, DateTime localNow)
+        => Regex.Match(q, @"\b\d{4}\b") is { Success: true } typed ? int.Parse(typed.Value)
+            : RelativeYear(q, localNow) ?? localNow.Year - (month > localNow.Month ? 1 : 0);
+    // A bare number needs a leading word such as "in" before it is read as a whole year.
+    static int? NamedYear(string q, DateTime localNow)
+        => Regex.Match(q, @"\b(?:in|during|for|of|since) ((?:19|20)\d{2})\b") is { Success: true } named
+            ? int.Parse(named.Groups[1].Value) : RelativeYear(q, localNow);
+    static int? RelativeYear(string q, DateTime localNow)
+    {
+        if (Regex.IsMatch(q, @"\blast year\b")) return localNow.Year - 1;
+        return Regex.IsMatch(q, @"\bthis year\b") ? localNow.Year : null;
+    }
     public static CommunityPeriod? ParsePeriod(string question, DateTimeOffset now, TimeZoneInfo zone)
     {
         var q = Normalize(question);
@@ -383,11 +439,14 @@
         // follow the zone's local midnight.
         DateTimeOffset To(DateTime value) => new(TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), zone));
         var localNow = TimeZoneInfo.ConvertTime(now, zone).DateTime;
-        // "last N days" is a rolling window from now back N days, accepted only for N from 1 to
-        // 3660; other values return null.
-        var lastDays = Regex.Match(q, @"\blast (\d+) days\b");
-        if (lastDays.Success)
-            return int.TryParse(lastDays.Groups[1].Value, out var days) && days is >= 1 and <= 3660 ? new CommunityPeriod(now.AddDays(-days), now.AddTicks(1), $"Last {days} days") : null;
+        // "last 30 days", "past 2 weeks" and a bare "past month" are rolling windows that end now.
+        var rolling = Regex.Match(q, @"\b(?:(?:last|past) (?<count>\d+) (?<unit>(?:day|week|month|year)s?)|past (?<unit>day|week|month|year))\b");
+        if (rolling.Success)
+            return RollingPeriod(rolling.Groups["count"].Success ? rolling.Groups["count"].Value : "1", rolling.Groups["unit"].Value, now);
+        // "from march to may" and "between november 2024 and january 2025" cover whole months.
+        var range = Regex.Match(q, $@"\b(?:from|between) (?<first>{MonthPattern})(?: (?<firstYear>\d{{4}}))? (?:to|through|until|and) (?<last>{MonthPattern})(?: (?<lastYear>\d{{4}}))?\b");
+        if (range.Success)
+            return MonthRange(range, q, localNow) is { } span ? new CommunityPeriod(To(span.Start), To(span.End), span.Label) : null;
 
         DateTime start, end; string label;
         // Keywords are checked in order and the first match wins; "last night" is treated the same
@@ -414,19 +473,24 @@
         {
             // Finds the first English month name that appears as a whole word; 0 means none was
             // named.
-            int month = Enumerable.Range(1, 12).FirstOrDefault(m => Regex.IsMatch(q, @"\b" + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(m).ToLowerInvariant() + @"\b"));
+            int month = Enumerable.Range(1, 12).FirstOrDefault(m => Regex.IsMatch(q, $@"\b{MonthNames[m - 1]}\b"));
+            // A year is the whole period only when no month narrows it.
+            int? wholeYear = month == 0 ? NamedYear(q, localNow) : null;
             // With no period words, future or relative phrasing returns null and Answer reports
             // unsupported; anything else covers all recorded history.
-            if (month == 0) return Regex.IsMatch(q, @"\b(next|tomorrow|weeks ago|months ago|next year|years?)\b") ? null : new(DateTimeOffset.MinValue, now.AddTicks(1), "All recorded history");
-            var yearMatch = Regex.Match(q, @"\b(\d{4})\b");
-            // Any four-digit number is taken as the year. Otherwise the most recent past
-            // occurrence is used, so asking about November in March uses last year.
-            int year = yearMatch.Success ? int.Parse(yearMatch.Value) : localNow.Year - (month > localNow.Month ? 1 : 0);
-            // Keeping the year between 1900 and 9998 keeps the month arithmetic below within
-            // DateTime's range.
+            if (month == 0 && wholeYear is null) return Regex.IsMatch(q, @"\b(next|tomorrow|weeks ago|months ago|next year|years?)\b") ? null : new(DateTimeOffset.MinValue, now.AddTicks(1), "All recorded history");
+            int year = wholeYear ?? MonthYear(q, month, localNow);
+            // Keeping the year between 1900 and 9998 keeps the month and year arithmetic below
+            // within DateTime's range.
             if (year is < 1900 or > 9998) return null;
-            start = new DateTime(year, month, 1); end = start.AddMonths(1); label = start.ToString("MMMM yyyy");
-        }
+            start = new DateTime(year, Math.Max(month, 1), 1);
+            end = wholeYear is null ? start.AddMonths(1) : start.AddYears(1);
+            label = wholeYear is null ? start.ToString("MMMM yyyy") : year == localNow.Year ? "This year" : $"{year}";
+        }
+        // "since march" or "since last week" keeps the start but runs up to now; a start that is
+        // still ahead returns null.
+        if (Regex.IsMatch(q, @"\bsince\b"))
+            return start > localNow ? null : new CommunityPeriod(To(start), now.AddTicks(1), $"{label} through now");
         // Both bounds are local times in the zone, converted to UTC offsets.
         return new(To(start), To(end), label);
     }
